Each measuring-equipment record carries its calibration date only as text, and nothing tells whether the equipment was in calibration when a measurement was made. Callers would have to interpret that text themselves. We want a record to answer this for a given measurement date and validity period in months, with a distinct "unknown" answer when the date is missing or unreadable. Stored values must stay untouched.

The record keeps everything except the integer `enveloppe_order` as text. The class summary says that the date and the precision are included in this and that nothing is parsed or range-checked, and the region meant for public calculations is empty. So a record whose `DateEtalon` is "15/03/2023" can show that text, but it cannot say whether the equipment was still covered on 20/04/2024. Any screen or report that needs the answer has to parse the string on its own, and two of them could easily disagree about formats or about the last valid day.

I put the answer in the empty calculation region as one method, `Etalonnage_Valide`, taking the measurement date and the validity in months. The period is a parameter because nothing here fixes one, and a hard-coded twelve months would be a rule I invented. Turning the stored field into a real date would be the more thorough choice, but the client file holds a list of these records in `Infiltro_List_Appareils`, and other code probably reads and saves the text as it stands. A method leaves that alone, and unlike a computed property it is not picked up by property-based binding or serialization.

The result is a nullable boolean, because there are three honest answers. By default the fields hold the literal word "null", so a fresh record has no usable date; calling it expired would be as misleading as calling it valid. Parsing uses fixed day-first and year-first formats with the invariant culture, so the result does not depend on the workstation's regional settings. I also accept a day-first date followed by a time, since a date converted to text often carries one. The day-first choice is an inference from the French wording of the code, and it still has to be checked against real saved files. Anything else gives null rather than a guess.

With "15/03/2023" and 12 months, a measurement on 15/03/2024 at 14:30 gives true, because only the calendar day counts and the last day is included; 20/04/2024 gives false. A measurement on 10/03/2023 also gives false, since it precedes the calibration that the record describes. With the text "null" the answer is null whatever the dates. Today none of these questions can be put to the record at all. `AddMonths` settles month ends: 29/02/2024 plus 12 months ends on 28/02/2025.

Tests should pin down both boundary days, a measurement with a time of day on the last one, a measurement before calibration, each accepted format, and null for the "null" text, an empty string and an impossible date such as 31/02/2024. `DateTime` and the culture types need two more imports. The header comment and the class summary both claim that the class only stores text, so they have to be corrected along with this.

@@ -1,11 +1,14 @@
 /*
  * Holds one measuring-equipment record tied to an envelope, made of nine text fields: keys,
- * equipment name, selection, brand, series, calibration date, precision and information. It only
- * stores these values through get/set pairs. A static sort reorders a caller's list in place by
+ * equipment name, selection, brand, series, calibration date, precision and information. It
+ * stores these values through get/set pairs and can tell whether the calibration covers a given
+ * measurement date. A static sort reorders a caller's list in place by
  * enveloppe_order and then by NomMateriel. The default constructor fills the nine fields with the
  * literal text "null", and the copy constructor duplicates those nine fields only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -18,8 +21,8 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Every value, including the date and the precision, is kept as text, so nothing is parsed or
-    /// range-checked.
+    /// Every value, including the date and the precision, is kept as text and stored unchecked.
+    /// Only Etalonnage_Valide reads the calibration date as a date, without altering it.
     /// </summary>
     public class C_Z_INFILT_AC_Appareils
     {
@@ -42,6 +45,28 @@
         //----------------  calculs public   ------------------
         //-----------------------------------------------------
         #region calculs
+        // Day-first or year-first dates, independent of the regional settings of the workstation.
+        private static readonly string[] _FormatsDateEtalon = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d" };
+
+        /// <summary>
+        /// Tells whether the calibration covers the day of the measurement. The calibration day and
+        /// the last day of the validity period are both included. Returns null when DateEtalon does
+        /// not hold a readable date, for example the default text "null".
+        /// </summary>
+        public bool? Etalonnage_Valide(DateTime _dateMesure, int _moisValidite)
+        {
+            DateTime _dateEtalonnage;
+            if (!DateTime.TryParseExact(this._DateEtalon, _FormatsDateEtalon, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out _dateEtalonnage))
+            {
+                return null;
+            }
+
+            // Only the calendar days are compared, the time of day is ignored.
+            DateTime _debut = _dateEtalonnage.Date;
+            DateTime _fin = _debut.AddMonths(_moisValidite);
+            return _dateMesure.Date >= _debut && _dateMesure.Date <= _fin;
+        }
         #endregion calculs
         //-----------------------------------------------------
         //---------------- Fonctions publiques ----------------
